In the print area list, the search box only reacts to Enter. To get back to the full list, the user has to delete the text by hand and search again. Pressing Escape in the box should drop the search in one step: the box empties and, if the list was filtered, all records come back. When there is nothing to clear, Escape should behave as it does today.

The key handler of the search box, txtBuscar_PreviewKeyDown, knows one key. Return runs callBuscar, and every other key passes through untouched. The text that filters the list lives in the criteria field, separately from what is typed in the box, so emptying the box alone does not bring the full list back. A user who searched for "caixa" has to erase five characters and press Return again, although the intention is simply to drop the search.

Escape is the natural key for this, and the handler that already serves Return is the place for it. I am putting the work in a small private method, limparBusca, which empties txtSearch_Nome and then goes through callBuscar. I could instead set criteria and call updateGrid there directly, but then two methods would store the search text and each would need its own error handling. Going through callBuscar relies on it treating a null EditValue as an empty search. I expect it does, since an editor that was never filled probably holds null, but that is worth confirming.

The box and the applied search can disagree, so I look at both. With "caixa" in the box and in criteria, Escape does nothing today; afterwards the box is null, callBuscar runs and the key is marked as handled. With "bar" typed but never searched, criteria is still empty, so the box is emptied and no reload happens. The list already shows everything, and rebuilding it would only cost a fetch and probably the scroll position. If the user has erased the box by hand while criteria still holds "caixa", hasText is false but hasCriteria is true, and Escape still reloads.

When both are empty, limparBusca returns false and the handler leaves e.Handled alone. That matters because this is a preview event: swallowing Escape unconditionally would take the key away from anything else that reacts to it, even when there is no search to drop. Return keeps its branch as it is. The area editing window calls the public updateGrid on this view, and its signature and behaviour are not involved. The summary above criteria names only callBuscar and FetchRows as its users, so it has to mention the new reader too.

A test should pin down four states: text and criteria both set, only text, only criteria, and neither. The first three leave the box empty and mark the key as handled, with a reload only where criteria was set; the fourth changes nothing and leaves the key unhandled. Return should still search in each of them. The handler's name does not match txtSearch_Nome exactly, so I also want to check that the markup attaches it to that box, which is probably the case given that Return is meant to search from there.

@@ -31,7 +31,7 @@
         LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
         /// <summary>
         /// Search text shared by callBuscar and FetchRows; an empty string is passed on as the
-        /// criteria.
+        /// criteria. limparBusca reads it to know whether a search is applied.
         /// </summary>
         private string criteria = string.Empty;
         Principal winPai;
@@ -188,7 +188,37 @@
         {
             if (e.Key.Equals(global::System.Windows.Input.Key.Return))
                 callBuscar();
-        }
+            else if (e.Key.Equals(global::System.Windows.Input.Key.Escape))
+            {
+                // With nothing to clear, Escape goes on to whatever else listens for it.
+                if (limparBusca())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and, if a search is applied, reloads the whole list. Returns
+        /// false when there was nothing to clear.
+        /// </summary>
+        private bool limparBusca()
+        {
+            // The box may hold text that was never searched, or be empty while the last search
+            // still filters the grid, so both are checked.
+            bool hasText = txtSearch_Nome.EditValue != null && txtSearch_Nome.EditValue.ToString().Length > 0;
+            bool hasCriteria = criteria.Length > 0;
+
+            if (!hasText && !hasCriteria)
+                return false;
+
+            txtSearch_Nome.EditValue = null;
+
+            // Without an applied search the grid already lists everything.
+            if (hasCriteria)
+                callBuscar();
+
+            return true;
+        }
+
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             callEdit();
